The role can only use its skill, drop a prop or raise a shield by tapping the on-screen buttons, so anyone testing or playing with a keyboard has to click small UI targets while steering. Keyboard shortcuts for these three actions are wanted, configurable per key from the inspector and able to be switched off. They must follow exactly the same charge, cooldown and stasis rules as the buttons.

Today the three actions are reachable only through the press events that Start registers on the buttons under the Camera. OnSkillClick, PutProp and UseInvincible all take the pressed object and a press flag, and act only when the flag is true. Nothing in Update looks at the keyboard, so without a touch or click on those buttons the actions cannot be triggered at all.

The cleanest route is to call those same handlers from a keyboard check instead of copying their bodies. OnSkillClick already refuses to act in stasis, ignores passive roles because its switch has no case for them, and only fires when cd is 0. PutProp spends a prop charge and refreshes the label before placing the obstacle. UseInvincible spends a shield charge only while invincibleCount is above 0. Passing true as the press flag, plus the matching button's gameObject for the sender, means every rule stays in one place. Writing separate key logic that pokes roleFunction directly would invite the two paths to drift apart.

I add three public KeyCode fields, defaulting to Space, Q and E, so a designer can rebind them on the component. Setting a field to KeyCode.None turns that shortcut off, and I test for None explicitly rather than trusting GetKeyDown to return false for it. GetKeyDown fires once on the frame the key goes down, which matches the button handlers acting only on the press and not on the release. The check runs in Update after SkillCD and before the stasis return. That matches the buttons: they still respond in stasis for props and shields, and the skill path rejects stasis by itself. Whether pressing keys while a pause screen is open should be blocked is something I still have to check against how pausing is done, since the buttons are probably covered by the pause UI while keys are not.

Some examples. Take a role whose useSkill is "ice" with cd at 0. Pressing Space today does nothing. With the shortcut it calls UseIce, sets cd and noteCD to skill.iceTime and empties the icon, exactly as a tap would. A second Space during the cooldown finds cd not equal to 0 and does nothing. With propCount at 2, pressing Q drops it to 1, sets the label to "1" and places an obstacle. With propCount at 0, Q leaves everything untouched. For a "flash" role, Space reaches OnSkillClick, matches no case and has no effect, just as that role has no skill button.

Nothing else in the file changes. Callers keep using UpdatePropLabel, UpdateInvincibleLable and buffSprite as before. A test should pin four things: each key produces the same state change as its button, a key set to None does nothing, holding a key fires only once, and Space during stasis or cooldown is ignored.

@@ -14,6 +14,13 @@
 public class PlayerController : MonoBehaviour
 {
     public UISprite buffSprite;
+    /// <summary>
+    /// Keyboard keys that act like pressing the skill, prop and shield buttons. Set a key to
+    /// KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode skillKey = KeyCode.Space;
+    public KeyCode propKey = KeyCode.Q;
+    public KeyCode invincibleKey = KeyCode.E;
 
     private Transform _camera;
     private Transform joystick;
@@ -263,10 +270,29 @@
         propLabel.text = roleFunction.propCount.ToString();
     }
 
+    private void KeyShortcuts()
+    {
+        // A key counts as a press only on the frame it goes down, and goes through the same
+        // handler as its button so charges, cooldown and stasis rules stay the same.
+        if (skillKey != KeyCode.None && Input.GetKeyDown(skillKey))
+        {
+            OnSkillClick(skillBtn.gameObject, true);
+        }
+        if (propKey != KeyCode.None && Input.GetKeyDown(propKey))
+        {
+            PutProp(propBtn.gameObject, true);
+        }
+        if (invincibleKey != KeyCode.None && Input.GetKeyDown(invincibleKey))
+        {
+            UseInvincible(invincibleBtn.gameObject, true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         SkillCD();
+        KeyShortcuts();
         if (roleFunction.isStasis)
         {
             return;
